Pausing in the middle of a crash does not really pause it. The slowdown keeps counting, the cart keeps its crash speed, and if the game is still paused when the slowdown ends, all of it plays again after unpausing. A pause during the return leaves the cart's speed and the particles alone. Pausing at any point should stop the cart and freeze the model, crash animation and particles. Unpausing should carry on from the same point at the speed that part of the crash uses. Crashes without a pause should look and time as they do today.

The crash coroutine looks at PauseManager.Instance.isPaused in only two places: before it begins, and once more after both waits are over. Between those checks it sits in WaitForSeconds(0.5f) and then WaitForSeconds(1f), and neither knows about the pause flag. So for a second and a half a pause has no effect on what this class does. The cart speed it sets, 4.8 and then 1.5, stays in force unless something else overrides it.

The second check makes things worse. If the game is paused at that moment, the model is not reattached; the loop goes round, sets the speed to 0, and after unpausing starts again from 4.8 with the model detached. The comment there admits that the whole slowdown is replayed. The player sees one hit played twice, only because the pause happened to cover the end of the wait.

Take a pause 0.2 seconds into the crash that lasts 2 seconds, with the game clock still running. Today the cart stays at 4.8 until 0.5 seconds, drops to 1.5 until 1.5 seconds, and only then is brought to 0. When the pause lifts at 2.2 seconds, the 0.5 and 1 second stages run again in full. With the new behaviour the speed goes to 0 on the next frame, and after the pause the cart gets 4.8 for roughly the remaining 0.3 seconds, then 1.5 for one second, and the model goes straight into its return.

A shorter pause shows the other half of the fault. Paused from 0.2 to 0.7 seconds, the present coroutine never notices: both checks see an unpaused game, and the cart has been given 4.8 and then 1.5 throughout. The new waits count only unpaused frames, so the slowdown ends at about 2 seconds on the clock instead of 1.5, with the cart at 0 for the half second in between.

The return to the slot has a milder version of the same gap. Its guard decides only whether the easing step runs on a given frame. It does not stop the cart, which is still at the 1.5 from the slowdown, and it does not pause particles that are already playing. The model hangs still while everything around it may go on, so the return needs the same treatment as the slowdown.

I want one place that decides what a pause means for this sequence, asked once per frame by every stage. HoldWhilePaused does that. On the first paused frame it stores the animator speed, sets it to 0 and pauses the particles if they are playing. On every paused frame it sets the cart speed to 0, as the old paused branch did. On the first unpaused frame it puts the animator speed back, resumes particles that were paused, and gives the cart the speed its caller passes in. HoldFor builds the timed wait on top by adding Time.deltaTime only when that call returns false.

The obvious smaller fix is another isPaused check between the two waits, but that only narrows the window, and a pause that starts and ends inside one wait would still be missed. Recording the cart speed at the moment of pausing and restoring it also looks tempting. I avoid it because other code probably touches the speed on a pause as well, and I could then record a 0 and leave the cart standing. Passing the stage's own speed is predictable, and the replay already forces 4.8 after a pause, so this class setting the speed on resume is nothing new. It does mean that a speed set elsewhere during a stage is overwritten after a pause; whether anything relies on that still has to be checked.

A new crash while everything is frozen is the case I care about most, because a restart stops the running coroutines. If the frozen state lived inside a coroutine, stopping it could leave the animator at speed 0 for good. Keeping it in the held field avoids this. The restarted sequence asks HoldWhilePaused first; if the game is still paused it stays frozen, and if it has just been unpaused the release happens there, before the model is detached. The speed from before the first crash is also safe, since it is saved only when crashRunning is false, and this class writes its 0 only while that flag is true.

The second isPaused check can go. HoldFor can finish only on a frame in which the game is not paused, and the reattachment follows directly after it, so the check could never fail there. The outer loop remains for a crash that arrives during a pause, which still waits before detaching the model. If the pause also stops the time scale, deltaTime is 0 and yield return null still resumes each frame, so the same code works.

When no pause happens, the order of speed, animator flag and detachment is unchanged, and so are the 0.5 and 1 second lengths. HoldWhilePaused then touches neither the animator nor the particles. The game-over tests create this component with a bare AddComponent call, so I keep Awake and the component's requirements as they are. The speeds 4.8 and 1.5 are now needed in several places and get names so they cannot drift apart.

Tests should pin down a pause inside each of the two stages: speed 0 while paused, the stage's speed afterwards, and no second slowdown. One should pause during the return and expect an unmoving model, a stopped cart, and 1.5 after resuming. Another should raise a second crash during a pause and expect the animator speed to come back after unpausing. A last one should run a crash with no pause and check that 4.8 is set at once, 1.5 follows after half a second, and reattachment comes a second later.

@@ -2,7 +2,8 @@
  * Plays the player's crash sequence whenever the cart's DM raises Crashed. The model is detached
  * while the cart slows, then reattached behind its slot and eased back into place with particles
  * playing. A new crash stops any running sequence and starts it again. The speed saved before the
- * first crash comes back only if a shield remains.
+ * first crash comes back only if a shield remains. A pause at any point freezes the cart, model,
+ * animation and particles, and the sequence goes on from there once unpaused.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,20 @@
     [SerializeField]
     ParticleSystem crashParticle;
 
+    // Cart speed right after the hit, and from then on until the model is back.
+    const float ImpactSpeed = 4.8f;
+    const float CrawlSpeed = 1.5f;
+
     float originalSpeed;
     /// <summary>
     /// True from the start of a crash until the model is back at the origin.
     /// </summary>
     bool crashRunning;
+    /// <summary>
+    /// True while a pause has the sequence frozen. Kept here so it survives a restart.
+    /// </summary>
+    bool held;
+    float heldAnimSpeed;
 
     private void Awake()
     {
@@ -42,6 +52,39 @@
         StartCoroutine(ProcessPlayerHitVisualisation());
     }
 
+    // Every stage asks this once per frame. Returns true while paused, with everything frozen; the
+    // first call after the pause lets it all go again, the cart at resumeSpeed.
+    bool HoldWhilePaused(float resumeSpeed)
+    {
+        bool paused = PauseManager.Instance.isPaused;
+        if (paused && !held)
+        {
+            heldAnimSpeed = anim.speed;
+            anim.speed = 0;
+            if (crashParticle.isPlaying) crashParticle.Pause();
+        }
+        else if (!paused && held)
+        {
+            anim.speed = heldAnimSpeed;
+            if (crashParticle.isPaused) crashParticle.Play();
+            PlayerCart.inst.Speed = resumeSpeed;
+        }
+        held = paused;
+        if (paused) PlayerCart.inst.Speed = 0;
+        return paused;
+    }
+
+    // Like WaitForSeconds, but only unpaused frames count.
+    IEnumerator HoldFor(float seconds, float cartSpeed)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!HoldWhilePaused(cartSpeed)) elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator ProcessPlayerHitVisualisation()
     {
         // A crash during an earlier crash or return keeps the speed from before the first one.
@@ -49,31 +92,22 @@
         crashRunning = true;
         while(true)
         {
-            if (!PauseManager.Instance.isPaused)
+            if (!HoldWhilePaused(ImpactSpeed))
             {
-                PlayerCart.inst.Speed = 4.8f;
+                PlayerCart.inst.Speed = ImpactSpeed;
                 anim.SetBool("Crash", true);
                 transform.parent = null;
-                yield return new WaitForSeconds(0.5f);
-                PlayerCart.inst.Speed = 1.5f;
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(HoldFor(0.5f, ImpactSpeed));
+                PlayerCart.inst.Speed = CrawlSpeed;
+                yield return StartCoroutine(HoldFor(1f, CrawlSpeed));
                 anim.SetBool("Crash", false);
-                // If paused at this point, the loop goes round again and replays the whole
-                // slowdown once unpaused.
-                if (!PauseManager.Instance.isPaused)
-                {
-                    transform.parent = originalParent;
-                    // Reattached 8 units behind the parent's origin and turned 180 degrees, so the
-                    // return starts from there.
-                    transform.localPosition = new Vector3(0, 0, -8);
-                    transform.localEulerAngles = new Vector3(0, 180, 0);
-                    StartCoroutine(ReturnBackToOriginalPos());
-                    yield break;
-                }
-            }
-            else//when paused keep the cart stopped
-            {
-                PlayerCart.inst.Speed = 0;
+                transform.parent = originalParent;
+                // Reattached 8 units behind the parent's origin and turned 180 degrees, so the
+                // return starts from there.
+                transform.localPosition = new Vector3(0, 0, -8);
+                transform.localEulerAngles = new Vector3(0, 180, 0);
+                StartCoroutine(ReturnBackToOriginalPos());
+                yield break;
             }
             yield return null;
         }
@@ -83,7 +117,7 @@
     {
         while (true)
         {
-            if (!PauseManager.Instance.isPaused)
+            if (!HoldWhilePaused(CrawlSpeed))
             {
                 crashParticle.Play();
                 // Each frame covers about deltaTime of the remaining gap; at 60 fps the first step
